The subtitle cases in the rule tests each spell out a whole .srt file as one long escaped string. That makes block boundaries hard to see and new cases tedious to write. Test authors want to give the blocks one by one and have the blank-line separators put in for them.

Some behaviour is also unpinned. Nothing checks that hours count into seconds, or the end time and length of a later block. Nothing checks that a multi-line final block keeps its inner line break, or that a readable button texture logs no error.

Add these cases. Keep every existing assertion as strict as it is now.

The subtitle tests build their input inline. The loading test passes one string to a TextAsset: a junk line and two blocks, all joined with "\n" and "\n\n". The lookup test does the same with two cues. To see where one block ends, a reader has to count backslashes. Another case means copying that shape again and hoping the double newline lands in the right place. This is an awkwardness in the test file itself, not in SRTParser.

The smallest fix is a private static helper on the test class. It takes the blocks as params strings and returns a TextAsset of them joined with "\n\n", the separator an .srt file uses between blocks. It calls only the TextAsset constructor the file already uses and string.Join from the standard library, so no import changes. I keep it static and local to RuleTests rather than putting it on LevelTest. Only the subtitle cases need it, and LevelTest is shared ground I would rather not touch from here.

I could instead write a richer builder that takes index, from, to and text as separate arguments and formats the timestamps itself. I decide against it. The parser's tests are about how it reads the written text: the junk line, the untimed line in block 2, the exact comma-separated milliseconds. A builder that formats times would hide exactly what is under test. Joining raw block strings keeps each block readable as it would appear in a file, and only removes the separator noise.

The two existing subtitle tests move onto the helper with byte-identical input. The loading case becomes Srt("junk", block 1, block 2), and joining with "\n\n" gives back the same string as before. Block 1's two text lines and block 2's untimed line keep their single "\n" inside their block strings. The lookup case becomes Srt with its two cues. Because the input does not change, every assertion in both tests keeps its meaning and none is loosened.

While in the loading test, I pin the rest of block 2. Today it checks Index 2, From 62.5 and the text "Last line", but not the end of the cue. The timing line there is 00:01:02,500 --> 00:01:04,000. So To must be 64.0 and Length 1.5, the same relation block 0 already shows with 1.5 and 3.0 giving 1.5. Checking it on the last block of the file guards the path where the parser reaches end of input instead of a blank line.

Hours are the next gap. The only non-trivial time in the file is 00:01:02,500, so a parser that ignored the hour field would pass every test. I add a one-block case with index 7 and 01:02:03,250 --> 01:02:04,000. Under the current lines nothing runs this input. With the new case the expected values are Index 7, From 3600 + 120 + 3.25 = 3723.25, To 3724.0, Length 0.75 and Text "Late". Text is "Late" because it is the file's last line and so carries no "\r\n". Both times are exact in binary floating point, so a tolerance of six places is more than enough whether From is float or double. The index 7 also shows that the index is read as written, not counted from one. Assert.Single states that exactly one block comes back.

The existing comment says text lines end with "\r\n" except the file's last. The tests show this only for a two-line first block and a one-line last block, so a multi-line final block is unchecked. A parser that dropped the break inside the final block, or added one after it, would go unnoticed. I add a case with two blocks of two lines each. Block 1, "One\ntwo", must read "One\r\ntwo\r\n". Block 2, "Three\nfour", must read "Three\r\nfour": the inner break turns into "\r\n" and only the very last line goes without one. This follows directly from the rule the existing comment states, applied to a shape it did not cover.

On the button side, only the failure is tested. Texture isReadable is set to false and both error lines must appear. The opposite direction is open: a level that logged those lines all the time would pass. I add a case that sets isReadable to true explicitly, runs one 0.02 step, and asserts the log contains neither "is not readable" nor "readbale Texture2D". I match fragments rather than the full messages so the check does not depend on the texture's name. I keep the misspelling, since that is the exact text the component prints. Setting the flag explicitly, rather than trusting the level's starting state, makes the case stand on its own.

The header comment lists what the file checks and how tests are driven. It needs a sentence saying subtitle sources are built block by block and joined as an .srt file joins them, so the comment stays true.

Edge cases I deliberately leave out: lookups exactly on a cue boundary, an empty source, and querying a fresh parser far ahead of its first cue. The lookup test's name speaks of one block a call, which suggests SRTParser is probably stateful as time advances. I would be guessing at results the code does not promise, so those stay for when the parser's contract is written down.

What the new cases pin down is narrow and derived from the visible rules. Hours count at 3600 seconds. A later block's end time and length follow its timing line. Inner line breaks become "\r\n" in every block, the file's final line excepted. A readable texture produces no error output. The existing tests read more plainly and assert exactly what they did before.

@@ -3,7 +3,8 @@
  * interaction without the key item ends, what an unreadable button texture logs, and how the
  * subtitle parser loads, parses and answers time queries. Each test starts on a fresh level from
  * LevelTest, drives it with Program lines, and then reads the prompt or the captured console
- * output.
+ * output. Subtitle sources are written block by block and joined the way an .srt file separates
+ * its blocks, with one blank line between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 /// <summary>The rules under the jobs: interaction filters, the key item, and the subtitle parser.</summary>
 public class RuleTests : LevelTest
 {
+    /// <summary>Builds subtitle source text from blocks, separated by blank lines as in an .srt file.</summary>
+    static TextAsset Srt(params string[] blocks)
+    {
+        return new TextAsset(string.Join("\n\n", blocks));
+    }
+
     [Fact]
     public void Interaction_takes_tagged_targets_inside_half_the_fov_and_needs_the_key_item()
     {
@@ -59,6 +66,16 @@
     }
 
     [Fact]
+    public void A_button_with_a_readable_texture_logs_no_error()
+    {
+        // With the texture readable, a step must log neither error line.
+        Level.playButton.sprite.texture.isReadable = true;
+        string log = Run("0.02");
+        Assert.DoesNotContain("is not readable", log);
+        Assert.DoesNotContain("readbale Texture2D", log);
+    }
+
+    [Fact]
     public void SRTParser_loads_from_a_resource_path_or_logs_a_missing_one()
     {
         Assert.StartsWith("Morning.", new SRTParser("intro").GetForTime(1).Text);
@@ -74,8 +91,10 @@
     {
         // In block 2 the untimed line is passed over and 00:01:02,500 becomes 62.5 seconds; text
         // lines are ended with "\r\n" except the file's last.
-        List<SubtitleBlock> blocks = SRTParser.Load(new TextAsset(
-            "junk\n\n1\n00:00:01,500 --> 00:00:03,000\nHello\nthere\n\n2\nno time here\n00:01:02,500 --> 00:01:04,000\nLast line"));
+        List<SubtitleBlock> blocks = SRTParser.Load(Srt(
+            "junk",
+            "1\n00:00:01,500 --> 00:00:03,000\nHello\nthere",
+            "2\nno time here\n00:01:02,500 --> 00:01:04,000\nLast line"));
         Assert.Equal(2, blocks.Count);
         Assert.Equal(1, blocks[0].Index);
         Assert.Equal(1.5, blocks[0].From, 6);
@@ -84,6 +103,8 @@
         Assert.Equal("Hello\r\nthere\r\n", blocks[0].Text);
         Assert.Equal(2, blocks[1].Index);
         Assert.Equal(62.5, blocks[1].From, 6);
+        Assert.Equal(64.0, blocks[1].To, 6);
+        Assert.Equal(1.5, blocks[1].Length, 6);
         Assert.Equal("Last line", blocks[1].Text);
     }
 
@@ -92,7 +113,9 @@
     {
         // Cues run from 1 to 2 and 3 to 4 seconds: gaps give Blank, and any time after 4 gives
         // null.
-        var parser = new SRTParser(new TextAsset("1\n00:00:01,000 --> 00:00:02,000\nA\n\n2\n00:00:03,000 --> 00:00:04,000\nB"));
+        var parser = new SRTParser(Srt(
+            "1\n00:00:01,000 --> 00:00:02,000\nA",
+            "2\n00:00:03,000 --> 00:00:04,000\nB"));
         Assert.Same(SubtitleBlock.Blank, parser.GetForTime(0.5f));
         Assert.Equal("A\r\n", parser.GetForTime(1.5f).Text);
         Assert.Same(SubtitleBlock.Blank, parser.GetForTime(2.5f));
@@ -100,4 +123,29 @@
         Assert.Null(parser.GetForTime(4.5f));
         Assert.Null(parser.GetForTime(9));
     }
+
+    [Fact]
+    public void SRTParser_counts_hours_and_minutes_into_seconds()
+    {
+        // 01:02:03,250 is 3600 + 120 + 3.25 seconds, and the index is taken as written.
+        List<SubtitleBlock> blocks = SRTParser.Load(Srt("7\n01:02:03,250 --> 01:02:04,000\nLate"));
+        Assert.Single(blocks);
+        Assert.Equal(7, blocks[0].Index);
+        Assert.Equal(3723.25, blocks[0].From, 6);
+        Assert.Equal(3724.0, blocks[0].To, 6);
+        Assert.Equal(0.75, blocks[0].Length, 6);
+        Assert.Equal("Late", blocks[0].Text);
+    }
+
+    [Fact]
+    public void SRTParser_ends_every_line_but_the_files_last_with_a_line_break()
+    {
+        // Both blocks hold two lines; only the very last line of the file goes without "\r\n".
+        List<SubtitleBlock> blocks = SRTParser.Load(Srt(
+            "1\n00:00:01,000 --> 00:00:02,000\nOne\ntwo",
+            "2\n00:00:03,000 --> 00:00:04,000\nThree\nfour"));
+        Assert.Equal(2, blocks.Count);
+        Assert.Equal("One\r\ntwo\r\n", blocks[0].Text);
+        Assert.Equal("Three\r\nfour", blocks[1].Text);
+    }
 }
